The label supervisor contract says nothing about label ids it does not hold. A caller asking for a label's output, specification, type or enabled state with a stale id cannot tell from the contract that the id is invalid, and has no common way to report it clearly. Please state on those four queries that the label must be one the supervisor holds. Also give callers an opt-in check that rejects any other id with an error naming the id and the labels that are held. Existing calls and implementations must keep compiling and behaving as they do today.

Four queries on ILabelSupervisor take a LabelId and hand something back: GetLabelOutput, GetLabelSpecification, GetLabelTypeId and IsLabelEnabled. Each has a one-line summary saying what comes back, and none says what happens when the id belongs to no label. Ids go stale easily, because RemoveLabel takes a label away while a caller may still keep its id. The contract already exposes the set of valid ids through GetLabelIds, but nothing connects that set to the queries that depend on it.

The effect is that a bad id turns into whatever the implementation happens to do with it. LabelController forwards GetLabelSpecification, GetLabelTypeId and IsLabelEnabled directly to its supervisor, so a stale id travels through it as it is. LabelSupervisor probably fails on some internal lookup, whose error would be unlikely to say which label was meant; that still has to be checked. For IsLabelEnabled a plain false would be even harder to notice, since it reads like an ordinary disabled label.

I cannot simply add a member to the interface, because LabelSupervisor implements it and would stop compiling. A default interface body would depend on a language and runtime level that I do not want to assume here. Listing exact exceptions on the four queries would also be wrong, as I would be promising behaviour that the implementation may not have. An extension method beside the interface avoids all of this: it needs only GetLabelIds, works for every implementation, and changes nothing for anyone who does not call it. The four queries then get a remark that states the precondition and points to the check.

The check, RequireLabel, reads GetLabelIds once, returns the id when the collection contains it, and otherwise throws an ArgumentException for labelId. Returning the id lets a caller wrap the argument in place, as in GetLabelSpecification(supervisor.RequireLabel(labelId)). I prefer ArgumentException to KeyNotFoundException because the fault lies in the value passed, and the parameter name can go along with it. I leave RemoveLabel without a remark: it returns nothing, so there is no misleading answer, and a second removal may well be something callers rely on being harmless.

Take a supervisor whose labels have ids that print as 1, 2 and 4, and a caller holding 3. Today the contract gives that caller no hint that 3 is invalid, and the outcome is left to the implementation. With the check, the message begins "The label supervisor holds no label 3. Labels held: 1, 2, 4." and the framework adds the parameter name. For id 2 the check returns 2 and the query goes ahead as before. When there are no labels at all, joining the ids would leave a gap before the full stop, so the text says "Labels held: none." instead.

Two limits are worth keeping in mind. The check is a snapshot: if another thread removes the label between the check and the query, the query still meets an unknown id, so this is a diagnosis of caller mistakes and no substitute for synchronisation. It also relies on LabelId comparing by value and printing something readable. The first is probably true, since ids are handed out by AddLabel and passed back later; the second should be confirmed, because otherwise the message would show only a type name.

Tests can use a small fake supervisor whose GetLabelIds returns a fixed collection. They should pin down that a held id comes back unchanged, that an unknown id raises ArgumentException with ParamName equal to labelId, that the message contains both the rejected id and the held ones, and that an empty collection produces "none". The interface keeps exactly the members it has, so LabelSupervisor and LabelController need no change; LabelController is the natural first place to adopt the check later.

@@ -35,15 +35,27 @@
         void RemoveLabel(LabelId labelId);
 
         /// <summary>The output that feeds the cell of a symbol and a label.</summary>
+        /// <remarks>
+        /// The label has to be one of <see cref="GetLabelIds"/>. Callers that are not sure of an id check
+        /// it first with <see cref="LabelSupervisorLabelCheck.RequireLabel"/>.
+        /// </remarks>
         ISubscribableValueOutput<T> GetLabelOutput<T>(SymbolId symbolId, LabelId labelId) where T : IEquatable<T>, IComparable<T>;
 
         /// <summary>The ids of all labels.</summary>
         ICollection<LabelId> GetLabelIds();
 
         /// <summary>The specification of a label.</summary>
+        /// <remarks>
+        /// The label has to be one of <see cref="GetLabelIds"/>. Callers that are not sure of an id check
+        /// it first with <see cref="LabelSupervisorLabelCheck.RequireLabel"/>.
+        /// </remarks>
         LabelSpecification GetLabelSpecification(LabelId labelId);
 
         /// <summary>The label type of a label.</summary>
+        /// <remarks>
+        /// The label has to be one of <see cref="GetLabelIds"/>. Callers that are not sure of an id check
+        /// it first with <see cref="LabelSupervisorLabelCheck.RequireLabel"/>.
+        /// </remarks>
         ColumnTypeId GetLabelTypeId(LabelId labelId);
 
         /// <summary>Sets the quote mode the price labels follow.</summary>
@@ -53,6 +65,10 @@
         void SetLabelsEnablement(Boolean isEnabled);
 
         /// <summary>Whether a label is enabled.</summary>
+        /// <remarks>
+        /// The label has to be one of <see cref="GetLabelIds"/>; an unknown label is not the same as a
+        /// disabled one. <see cref="LabelSupervisorLabelCheck.RequireLabel"/> tells them apart.
+        /// </remarks>
         Boolean IsLabelEnabled(LabelId labelId);
 
         /// <summary>Holds back the label subscriptions.</summary>
@@ -61,4 +77,26 @@
         /// <summary>Resumes the label subscriptions held back by <see cref="SuspendSubscriptions"/>.</summary>
         void ResumeSubscriptions();
     }
+
+    /// <summary>Rejects label ids that a label supervisor does not hold.</summary>
+    public static class LabelSupervisorLabelCheck
+    {
+        /// <summary>Returns the label id if the supervisor holds that label at the time of the call.</summary>
+        /// <exception cref="ArgumentException">
+        /// The supervisor holds no label with this id; the message names the id and the labels held.
+        /// </exception>
+        public static LabelId RequireLabel(this ILabelSupervisor labelSupervisor, LabelId labelId)
+        {
+            ICollection<LabelId> labelIds = labelSupervisor.GetLabelIds();
+            if (labelIds.Contains(labelId))
+            {
+                return labelId;
+            }
+
+            String heldLabels = labelIds.Count == 0 ? "none" : String.Join<LabelId>(", ", labelIds);
+            throw new ArgumentException(
+                String.Format("The label supervisor holds no label {0}. Labels held: {1}.", labelId, heldLabels),
+                "labelId");
+        }
+    }
 }
